The storage bar's hover title repeats the text already printed on the bar: used size, maximum size and percentage. Someone checking an overall storage limit still has to work out how much room is left, or how far over the limit they are.

Let a page ask for that figure in the hover title, after the percentage: the amount free, a plain statement when nothing is free, or the amount over. Leave it out when there is no positive maximum. It must be opt-in, because many bars show a share of a total. The printed label and all existing bars stay as they are.

Today WriteHtml builds one string, title, and uses it three times: as the span's Title and as the text of both label spans. Hovering therefore tells the reader nothing that the bar does not already print. The figure that matters most for a limit, the difference between maxBytes and usedBytes, appears nowhere, although both raw counts are at hand.

The reader can subtract the two formatted sizes, but that is awkward when they come out in different units, and FormatSize probably rounds, so near the limit the result can be misleading. The control can subtract the exact byte counts and format only the result, so that is where the figure belongs.

It cannot simply go on every bar. The storage overview page uses this control in two senses: one bar compares everything stored with a maximum size, while others show a share, such as old versions out of the total asset size. For a share, the difference is just the other content, and calling it free would be wrong. The color does not settle it either. Dynamic happens to go with the overall bar there, but color is about styling, and tying wording to it would surprise the next caller. So I want an explicit switch, off by default.

I make that switch a settable boolean property, ShowRemaining, rather than a fourth constructor argument. A bare true after the color would say little at the call site, whereas an object initializer names what is being asked for. The constructor keeps its signature, so every present call compiles and behaves as before. The property's summary should carry the warning about shares, since that is the mistake a caller is most likely to make.

Only the hover title grows. The label is drawn twice, with the second copy marked statusbar-label-over, and the two have to carry the same text. A longer label would probably also crowd a narrow bar. I therefore rename the shared string to label, pass it to both spans unchanged, and derive the title from it. The comment on the second pair says it has the same title text, which stops being accurate once the two can differ, so it has to speak of the label text instead. The comment at the top needs a mention of the option as well.

Take 512 used of 2048. At present the title and the label both end in (25%). With the option on, the label still ends there, and the title goes on with a comma, the formatted size of 1536 bytes and the word free. With 3000 used of 2048 the percentage reads 146.5%, and the title adds the formatted size of 952 bytes followed by over. Flipping the sign before formatting matters here, because a negative size marked free would be poor wording and I would rather not depend on how FormatSize treats negatives.

Two boundaries need a decision. When used equals maximum, the difference is zero, and I write none free instead of formatting a zero, which reads better and does not depend on how zero is rendered. When the maximum is zero or less there is no capacity to measure against, so the extra text is empty. The percentage in that case still comes from a floating-point division by zero, for example not-a-number for 0 of 0. That is existing output, which has nothing to do with this option, so I leave it as it is.

The wording goes into a small private method that returns the suffix with its leading comma. That keeps WriteHtml to a single choice between the plain label and the label plus suffix, and the empty result needs no special joining. The style variables, the classes and the order of the child spans are not involved, so the stylesheet receives what it does now.

Tests should pin the default first: without the option, the title equals the label text for an ordinary pair such as 512 and 2048. With it on, they should cover below, exactly at and above the maximum, plus a maximum of zero, and check each time that both label spans keep the short text. Expected sizes are best built through FormatSize, so that the tests do not fix its format by accident. The overall bar on the overview page is the natural first user, but turning the option on there is a separate step, and until then no page looks any different.

@@ -1,7 +1,8 @@
 /*
  * Draws a storage usage bar as one span whose CSS variables carry the raw used and maximum byte
- * counts, with a hover title and label text giving formatted sizes and the percentage. The color
- * argument adds "fixed" styling, plus "grey" for Grey; Dynamic adds neither.
+ * counts, with a hover title and label text giving formatted sizes and the percentage. The hover
+ * title also states the space left, or the excess, when ShowRemaining is set. The color argument
+ * adds "fixed" styling, plus "grey" for Grey; Dynamic adds neither.
  */
 using System.Collections.Generic;
 using Privobex.Web;
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the hover title also states how much of the maximum is free, or by
+        /// how much the usage exceeds it. Leave this off when the bar shows a share of a total,
+        /// because the difference is not free space then.
+        /// </summary>
+        public bool ShowRemaining { get; set; }
+
+        /// <summary>
         /// The control accepts no child controls; everything it shows is built on the private span
         /// during WriteHtml.
         /// </summary>
@@ -44,9 +52,10 @@
         {
             // The percentage uses floating-point division and the format "#0.#": 512 of 2048 bytes
             // gives 25, and 1 of 3 gives 33.3.
-            string title = $"{WUtil.FormatSize(usedBytes)} / {WUtil.FormatSize(maxBytes)} ({(((double)usedBytes / maxBytes) * 100):#0.#}%)";
+            string label = $"{WUtil.FormatSize(usedBytes)} / {WUtil.FormatSize(maxBytes)} ({(((double)usedBytes / maxBytes) * 100):#0.#}%)";
 
-            this.span.Title = title;
+            // Only the hover title is extended on request; the text printed on the bar stays short.
+            this.span.Title = this.ShowRemaining ? label + this.GetRemainingText() : label;
             // The byte counts go in unformatted, so the stylesheet sees the same numbers the title
             // is computed from.
             this.span.Style = $"--value: {usedBytes}; --max: {maxBytes};";
@@ -64,18 +73,38 @@
             AhControls.Add(
                 this.span.Controls,
                 new Span() { Class = "statusbar-fill" },
-                new Span(title) { Class = "statusbar-label" }
+                new Span(label) { Class = "statusbar-label" }
             );
 
             // A second fill and label pair is appended whose label also carries
-            // "statusbar-label-over", with the same title text.
+            // "statusbar-label-over", with the same label text.
             AhControls.Add(
                 this.span.Controls,
                 new Span() { Class = "statusbar-fill" },
-                new Span(title) { Class = "statusbar-label statusbar-label-over" }
+                new Span(label) { Class = "statusbar-label statusbar-label-over" }
             );
 
             this.span.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Builds the part of the hover title that follows the percentage, including its leading
+        /// comma. It is empty when there is no positive maximum to measure against.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (this.maxBytes <= 0)
+                return string.Empty;
+
+            // The raw counts are subtracted, not the formatted sizes, so that any rounding happens
+            // only once.
+            long remaining = this.maxBytes - this.usedBytes;
+            if (remaining < 0)
+                return $", {WUtil.FormatSize(-remaining)} over";
+            if (remaining == 0)
+                return ", none free";
+
+            return $", {WUtil.FormatSize(remaining)} free";
+        }
     }
 }
